The test that plays the Mole's black hole follows the HUD by asking its view model which consumable is current. While it cycles, fires and returns to the spent black hole, it never checks the number the player sees, so a count that stays stale on screen would go unnoticed. It also stops once the effect has worn off, without showing that a spent consumable can be earned back. Please have the test check the displayed count at each of these steps, and check that a hundred more points restore the use, both in the consumable and on the HUD.

The stretch of the test that presses Z and Space checks the model side well. After each of the first two Z presses it asserts with Assert.Same that model.CurrentConsumable is the expected object, and after the refused press it checks blackHole.ActiveCount and the panel's colour. What it leaves out is the count text, which is what a player reads before deciding to press Space. The view model can be right while the view lags behind, and nothing between the cycling and the refused press would notice.

A concrete case shows the gap. Suppose the view writes the count when it first binds but does not redraw it after a shot. The black hole is fired, ActiveCount goes from 1 to 0, the HUD moves on, and Z brings it back. Under the present lines CurrentConsumable is the black hole, ActiveCount is 0 and the panel goes red, so everything passes while the screen still says "1". With the count text compared to 0 at that point, the same fault fails with "0" expected and "1" found.

The same two questions come up at every step: is the HUD on this consumable, and does it show this number? I put them in one small helper, AssertHudShows, which takes the view, the consumable and the count. Repeating the GetComponent lookup after each key press would also work, but it would bury the sequence of presses, which is what the reader of this test needs to follow. The helper takes the consumable as a plain object, because identity is all it compares.

Order inside the helper matters. The present lines expect the current consumable to have changed straight after the press, and I do not want to weaken that by waiting first. So the identity check comes first, then two frames run, then the text is read. Two frames should be enough for the view to redraw, though that depends on how the view refreshes and is worth confirming when the test runs. The extra frames pass while the effect is active, but they only add to the time that has gone by before the effect is expected to have ended.

For the black hole I pass literal counts: 1 before it is fired and 0 when the HUD returns to it spent. For the other consumable I pass its own ActiveCount, since its starting number is not this test's business. One limit follows from that: if the other consumable also holds exactly one use, the cycling step alone cannot tell a fresh text from a stale one. The step back to the spent black hole can, as 0 must then replace whatever was shown for the other one.

The panel check after the refused press needs care. The red colour may be short-lived, so I place the new count check after Z and before Space, and leave the assertions after Space directly behind the press. That way no extra frames slip between the refusal and the colour being read.

The second gap is the end of the story. The test finishes with one use recorded in the metrics and the black hole empty. I add a hundred points through IncrementConsumablesPoints, then call CheckForCountIncrement, and expect one use. If the black hole holds 0.4 points at that moment, it reaches 100.4, which should become one use with 0.4 left over. I therefore read CurrentPoints beforehand and expect the same value afterwards to three decimals, rather than assuming a figure that depends on which enemies were destroyed.

I do this after the effect has ended, because whether points count while a consumable is active is a separate question that this test should not settle by accident. I also stop at the restored use instead of firing again: by then the black hole may have cleared enough enemies to affect the level, and the metric assertion just above should keep describing a single shot. The comment at the top of the file gains the recharge and the count text, so it still describes what the first test covers.

@@ -2,9 +2,10 @@
  * Exercises consumables inside a run and on their own. The first test picks the Mole and adds the
  * perk that grants a second consumable. It then enters a regular level with a HUD built by hand
  * and checks that kills charge both consumables, Z cycles between them, Space fires the black hole
- * while it has a use and is refused once it is spent, and the effect wears off. The second test
- * checks kill points by ship type, sub-model and model, how points turn into uses, and that ending
- * a run clears them. Dispose releases keys and leaves the run after each test.
+ * while it has a use and is refused once it is spent, the effect wears off, a hundred more points
+ * give the use back, and the HUD's count text follows along. The second test checks kill points by
+ * ship type, sub-model and model, how points turn into uses, and that ending a run clears them.
+ * Dispose releases keys and leaves the run after each test.
  */
 using System;
 using System.Linq;
@@ -79,11 +80,12 @@
             Assert.Equal(points, blackHole.CurrentPoints, 3);
             Assert.Equal(points, consumables.UnlockedConsumables[1].CurrentPoints, 3);
 
-            // The cycle key moves to the other consumable and back.
+            // The cycle key moves to the other consumable and back, and the shown count goes along.
+            var other = consumables.UnlockedConsumables[1];
             SceneParts.Press(KeyCode.Z);
-            Assert.Same(consumables.UnlockedConsumables[1], model.CurrentConsumable);
+            AssertHudShows(hud, other, other.ActiveCount);
             SceneParts.Press(KeyCode.Z);
-            Assert.Same(blackHole, model.CurrentConsumable);
+            AssertHudShows(hud, blackHole, 1);
 
             SceneParts.Press(KeyCode.Space);
             // Firing spends the only use: the count drops to 0 and the effect becomes active.
@@ -93,9 +95,11 @@
             Assert.Single(Engine.SceneObjects, o => o.GetComponent<BlackHoleView>() != null);
             Assert.True(RunStart.Get<SpacecraftMapper>().Player.Spacecraft.IsInvincible);
             // Its last use spent, the HUD moves on to the other consumable.
-            Assert.Same(consumables.UnlockedConsumables[1], model.CurrentConsumable);
-            // Back on the spent black hole, the key is refused and the panel turns red.
+            AssertHudShows(hud, other, other.ActiveCount);
+            // Back on the spent black hole, the HUD shows no uses, the key is refused and the
+            // panel turns red.
             SceneParts.Press(KeyCode.Z);
+            AssertHudShows(hud, blackHole, 0);
             SceneParts.Press(KeyCode.Space);
             Assert.Equal(0, blackHole.ActiveCount);
             Assert.Equal(Color.red, hud.Panel.GetComponent<Image>().color);
@@ -109,6 +113,15 @@
             Assert.False(RunStart.Get<SpacecraftMapper>().Player.Spacecraft.IsInvincible);
             // The refused press is not counted; the metric records one use.
             Assert.Equal(1, GameBoot.Get<MetricsController>().Metrics.FeatureMetrics.ConsumableCounter.Action.Total);
+
+            // A hundred more points give the spent black hole a use back. Points it already held
+            // stay on top, so the remainder is compared with what was there before.
+            var pointsBefore = blackHole.CurrentPoints;
+            consumables.IncrementConsumablesPoints(100f);
+            consumables.CheckForCountIncrement();
+            Assert.Equal(1, blackHole.ActiveCount);
+            Assert.Equal(pointsBefore, blackHole.CurrentPoints, 3);
+            AssertHudShows(hud, blackHole, 1);
         }
 
         [Fact]
@@ -156,6 +169,17 @@
         private static Spacecraft Enemy(SpacecraftType type, EnemyModel model, EnemySubModel subModel)
         {
             return new Spacecraft { Type = type, EnemyConfiguration = new EnemyConfiguration { Model = model, SubModel = subModel } };
+        }
+
+        /// <summary>
+        /// Checks that the HUD is on the given consumable right away, and that its count text
+        /// shows the given number once two frames have let it redraw.
+        /// </summary>
+        private static void AssertHudShows(ConsumableView hud, object consumable, int count)
+        {
+            Assert.Same(consumable, hud.ViewModel.CurrentConsumable);
+            Engine.RunFrames(2);
+            Assert.Equal(count.ToString(), hud.ConsumableCount.GetComponent<Text>().text);
         }
 
         /// <summary>
